GetFileByLink gives no sign of life until the whole file has arrived, so a screen that downloads a large document over a slow connection can only show an endless spinner. Let callers of the class optionally pass an IProgress<int> as a third argument to GetFileByLink and receive rising whole percentages while the body is read. 100 should arrive only once the complete array is ready, and never for a download that yields null. If the server announces no length, 100 alone is enough. Existing two-argument calls must keep behaving as they do now.

GetFileByLink takes a url and a flag and hands back a task for the finished byte array. Inside, a loop reads up to 16 * 1024 bytes at a time, writes each chunk to a memory stream, and turns the stream into body when Read returns zero. The loop is the only place that knows how far the download has come, and it tells nobody. A caller awaiting the task sees nothing between the start and the final array, which is most awkward for exactly the files that take longest.

The new capability belongs on a three-argument form of the same method, with the two-argument form passing null through to it. I can't simply add an optional parameter to the existing method: a method with three parameters does not satisfy an interface member with two, and the class implements its interface through that signature. OrderContentProvider derives from this class, so it inherits both forms, and whatever it offers through the two-argument one stays in place. Code that holds only an interface type will not see the new form until that interface is extended, which is a separate step.

For the value I choose whole percentages over raw byte counts. A byte count leaves every caller to find the total for itself, and the total is only known here, from the ContentLength of the response. Whole percentages also limit the traffic: a body of 10,485,760 bytes takes at least 640 reads with this buffer, and reporting each one would send a lot of pointless work to a UI thread. If I report only when the percentage has risen, no download can produce more than 100 reports, however small the individual reads are.

Take a body of 65,536 bytes with a matching length, and suppose each read fills the buffer. Under the present lines the loop runs four times and the caller learns nothing until the array comes back. Under the new lines the first three chunks give 25, 50 and 75. The fourth works out at 100 inside the loop, where it is held back, and 100 is then reported once after body has been assigned. With the larger body above, the first six full chunks stay below one percent and report nothing, and the seventh reports 1.

Holding 100 back gives it a firm meaning: the array exists. If reading throws halfway, the catch returns null as it does now, and the last value seen is below 100. The same rule covers a server whose announced length is too small, since any computed value of 100 or more is skipped, and I keep the calculation in long so that a wildly wrong length cannot wrap round into a believable percentage. The array itself is still built from whatever the stream delivered; the announced length plays no part in it.

ContentLength is -1 when the server sends none, and it can be 0 for an empty body. Neither can be divided by sensibly, so the loop stays silent for both and the caller gets just the closing 100. I prefer that to inventing an estimate, because a progress bar that moves on a guess is worse than one that admits it does not know.

The reports are made from inside the copy loop, which probably does not run on the caller's thread. Progress<int> created on a UI thread posts its callbacks back there, so the usual usage is safe. A custom IProgress<int> that throws from Report is another matter: its exception lands in the existing catch and turns the download into null. I accept that, since it matches how every other failure here is treated, but the comment on the method should say so.

A test should use a synchronous IProgress<int> that records into a list, so that posting does not blur the order. It should pin down strictly rising values ending in a single 100 for a known length, only 100 for an unknown length or an empty body, no 100 when the result is null, and an identical array from the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file over HTTP as a byte array, sending the current session cookies and a device
- * identifier, and returns null when the status is not OK or when any step throws.
+ * identifier, and returns null when the status is not OK or when any step throws. The caller can
+ * follow the download in whole percentages.
  */
 using System;
 using System.Net;
@@ -15,7 +16,14 @@
 {
     public class TerrabyteContentProvider : BaseContentProvider, ITerrabyteContentProvider
     {
-        public async Task<byte[]> GetFileByLink(string url, bool addBaseUrl)
+        public Task<byte[]> GetFileByLink(string url, bool addBaseUrl)
+        {
+            return GetFileByLink(url, addBaseUrl, null);
+        }
+
+        // progress may be null. It receives rising whole percentages, and 100 only once the whole
+        // body is in memory. An exception thrown by its Report makes the download return null.
+        public async Task<byte[]> GetFileByLink(string url, bool addBaseUrl, IProgress<int> progress)
         {
             WebResponse response;
             HttpWebRequest request;
@@ -49,6 +57,8 @@
                         using (var stream = httpResponse.GetResponseStream())
                         {
                             var buffer = new byte[16 * 1024];
+                            var total = httpResponse.ContentLength;
+                            var lastPercent = 0;
 
                             using (var ms = new System.IO.MemoryStream())
                             {
@@ -57,8 +67,14 @@
                                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     ms.Write(buffer, 0, read);
+                                    lastPercent = ReportPercent(progress, ms.Length, total, lastPercent);
                                 }
                                 body = ms.ToArray();
+
+                                if (progress != null)
+                                {
+                                    progress.Report(100);
+                                }
                             }
                         }
                     });
@@ -71,5 +87,28 @@
                 return null;
             }
         }
+
+        // Reports the received share of the body when it has reached a new whole percentage, and
+        // returns the last percentage reported.
+        private static int ReportPercent(IProgress<int> progress, long received, long total, int lastPercent)
+        {
+            // The total is -1 when the server announces no length, and 0 for an empty body.
+            if (progress == null || total <= 0)
+            {
+                return lastPercent;
+            }
+
+            long percent = received * 100 / total;
+
+            // 100 is left to the caller, which reports it when the body is complete.
+            if (percent <= lastPercent || percent >= 100)
+            {
+                return lastPercent;
+            }
+
+            progress.Report((int)percent);
+
+            return (int)percent;
+        }
     }
 }
